The game signs in to Google Play Games every time it starts, even when the player signed out on purpose from the options menu. After a deliberate sign-out, the next launch signs them straight back in or shows the sign-in prompt again, which ignores their choice. The startup sign-in should respect an explicit sign-out across runs until the player signs in again themselves. It would also help to be able to turn automatic sign-in at start off entirely from the scene. Manual sign-in from the menus and leaderboards must keep working as it does now.

Today `Start` calls `Login()` unconditionally, and `Login()` goes straight to `Social.localUser.Authenticate`. `Logout()` calls `PlayGamesPlatform.Instance.SignOut()` and dispatches `false` to listeners, but nothing remembers that the sign-out happened. The only state the controller keeps is `loginFailed`, and that lives in memory. So the next time the scene loads and `Start` runs, the player is authenticated again without having asked for it. A sign-out that only lasts until the app restarts is not much of a sign-out from the player's point of view.

The options menu is the one place that offers a sign-out: it calls `Logout()` when `LoggedIn` is true and `Login()` otherwise. That is the explicit user choice I want to honour. The other callers of `Login()` are the achievements screen and the no-argument and `GameMode` versions of `ShowLeaderboard`, which sign in when the player is not logged in. Those are also things the player does on purpose, so they should keep signing in regardless of any earlier sign-out.

I need the sign-out to survive a restart, and the file already uses `UnityEngine`, so `PlayerPrefs` is the obvious store. It needs no new import and is what a Unity project normally uses for small flags like this. I'll keep a single int under a private key that holds 1 after an explicit sign-out and 0 otherwise. A missing key reads as 0 through `GetInt(key, 0)`, so a fresh install behaves exactly as now and signs in at start. This is a new key, not a change to anything already saved, so existing save data and the cloud save manager are unaffected.

For the flag to be cleared, I considered resetting it at the start of any `Login()` call. But if the player taps sign in and then cancels the prompt, they probably still don't want automatic sign-ins. So I clear it only inside the `Authenticate` callback when `success` is true. `Logout()` sets it before dispatching, so listeners reacting to the `false` can already read the new state. I call `PlayerPrefs.Save()` right after each write, because a mobile app is often killed rather than quit, and an unsaved flag would be lost exactly in the case that matters.

The second part is a scene-level switch. A public `autoLogin` field defaulting to true follows the style of `normalLeaderboardId` and `fastLeaderboardId`, which are also public inspector fields with defaults. The startup decision is then `autoLogin && !SignedOutByPlayer`, put in a small private helper so `Start` reads plainly. With the default of true and no stored flag, that is true and `Start` behaves exactly as before.

I'm also exposing the remembered state as a read-only `SignedOutByPlayer` property next to `LoggedIn`. Menus may want to show a different hint for "you signed out" than for "sign-in failed", and tests need a way to check the flag without knowing the prefs key. I'm not making it settable from outside. The only ways to change it should be a successful sign-in or an explicit `Logout()`, so the meaning stays exact.

I looked at whether skipping the startup sign-in should dispatch `LoginChanged(false)`. Listeners seem to pick up the initial state themselves; the options menu calls its handler with `LoggedIn` when it subscribes. Nothing is dispatched today before `Authenticate` answers either. Dispatching an extra false at start would be a new event callers never got before, so when sign-in is skipped, `Start` does nothing.

The interaction with `loginFailed` needs care. `IsLoginImposible()` is read by the main menu and the end-game menu, probably to hide or grey out the leaderboard buttons. When startup sign-in is skipped, `Authenticate` never runs, so `loginFailed` stays false and those buttons remain usable. That is right, because pressing them calls `ShowLeaderboard`, which signs in because `LoggedIn` is false. If that sign-in then fails, `loginFailed` becomes true just as now. The sign-out flag and the failure flag stay independent.

Two examples. A player signs out from the options menu, closes the app and reopens it. Now `Start` calls `Login()`, `Authenticate` runs and they are signed in again, or see the prompt. With the change, `Logout()` stored 1, `SignedOutByPlayer` reads true, the startup check is false and `Start` does not sign in. `LoggedIn` reports false until they act. If they later open the leaderboard, `ShowLeaderboard` calls `Login()`; on success the flag goes back to 0, and the next launch signs in automatically again.

In the second example, a developer unticks `autoLogin` on a test scene with no sign-out stored. Today there is no way to stop the startup sign-in short of editing the code. With the change the check is false and no authentication happens at start. The menu tests that assert `LoggedIn` is false stay valid either way, since nothing here makes the player authenticated.

The comments need to match. The class summary should say that it signs in at start unless auto sign-in is off or the player signed out. The `Login()` comment keeps its `IsLoginImposible` sentence and adds that a successful sign-in also re-enables automatic sign-in at start. `Logout()` gets a short comment saying the sign-out is remembered across runs until a sign-in succeeds. No public name changes: `Login`, `Logout`, `LoggedIn`, `IsLoginImposible`, both `ShowLeaderboard` overloads, `SubmitScore` and the event keep their signatures, and `SubmitScore` still answers false at once when not logged in.

A test should pin down four cases. After `Logout()`, `SignedOutByPlayer` is true. With that flag stored, a fresh controller's `Start` does not authenticate. With `autoLogin` false, it does not authenticate either. With the key missing and `autoLogin` true, `Start` still calls `Login()`. Clearing the prefs key in setup keeps the tests independent of each other.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton for the Google Play Games sign-in and leaderboards. Tells listeners when the login
-/// changes.
+/// changes. Signs in at start, unless autoLogin is off or the player signed out by hand before.
 /// </summary>
 public class SocialController : MonoBehaviour
 {
@@ -15,6 +15,13 @@
 
     public string normalLeaderboardId = "leaderboard_normal";
     public string fastLeaderboardId = "leaderboard_fast";
+
+    /// <summary>
+    /// When true, Start signs in on its own, unless the player signed out by hand before.
+    /// </summary>
+    public bool autoLogin = true;
+
+    private const string SignedOutKey = "SocialController.SignedOut";
 
     private bool loginFailed;
 
@@ -34,7 +41,10 @@
 
     void Start ()
     {
-        Login();
+        if (ShouldAutoLogin())
+        {
+            Login();
+        }
     }
 
     public bool LoggedIn
@@ -46,20 +56,41 @@
     }
 
     /// <summary>
-    /// A failed sign-in makes IsLoginImposible true until a sign-in succeeds.
+    /// True when the player signed out by hand and has not signed in since. Kept across runs.
+    /// </summary>
+    public bool SignedOutByPlayer
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SignedOutKey, 0) == 1;
+        }
+    }
+
+    /// <summary>
+    /// A failed sign-in makes IsLoginImposible true until a sign-in succeeds. A successful
+    /// sign-in also lets later starts sign in on their own again.
     /// </summary>
     public void Login ()
     {
         Social.localUser.Authenticate(success =>
         {
             loginFailed = !success;
+            if (success)
+            {
+                SetSignedOutByPlayer(false);
+            }
             DispatchLoginChanged(success);
         });
     }
 
+    /// <summary>
+    /// Signs out and remembers it across runs, so Start does not sign in on its own until a
+    /// sign-in succeeds.
+    /// </summary>
     public void Logout ()
     {
         PlayGamesPlatform.Instance.SignOut();
+        SetSignedOutByPlayer(true);
         DispatchLoginChanged(false);
     }
 
@@ -113,6 +144,17 @@
         return mode == GameMode.Fast ? fastLeaderboardId : normalLeaderboardId;
     }
 
+    private bool ShouldAutoLogin ()
+    {
+        return autoLogin && !SignedOutByPlayer;
+    }
+
+    private void SetSignedOutByPlayer (bool signedOut)
+    {
+        PlayerPrefs.SetInt(SignedOutKey, signedOut ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     private void DispatchLoginChanged (bool loggedIn)
     {
         if (LoginChangedListeners != null) LoginChangedListeners(loggedIn);
